The state-copy test only copies into receivers that are still at their defaults. Because of that, it cannot tell a real copy apart from a SetState that only writes fields the receiver has not set yet, or that skips zero values in the source. An agent's state is overwritten every step, so a stale pose, speed or ladder value that survives the next copy would go unnoticed. The test should also cover copying into a state that already holds values, for both vehicles and pedestrians. It should confirm that the source's values replace the old ones and that the vehicle keeps its own name.

The existing test builds a fully populated `VehicleState` called `result` and copies it into `own`, which has only its `name` set. Every copied field on `own` is still at its default when `SetState` runs. The asserts then check that the position, the direction vectors, the velocity and the ten float fields match the source, that the four flags stay false, that `weight` stays zero and that the name is still "car". The pedestrian half does the same thing with a fresh `walker` and four fields.

The gap is in which direction the values change. Every copied field moves from a default to a non-default value. A `SetState` that guards each assignment, such as copying `speed` only when the source's value is non-zero, would pass this test. So would one that leaves fields alone when the receiver already holds something. In the simulation a state is rewritten on every step. When a car stops, its speed and accel must really drop back, and a pedestrian stepping off a ladder must lose the `DownLadder` value. None of this is pinned down today.

The direct fix is a second copy into the same objects, after the first round of asserts. At that point `own` and `walker` already carry the non-default values from the first copy. Copying a freshly constructed state into them forces every copied field to change back. I compare each field against the blank source's own field instead of writing literal zeros, `Vector3.zero` or a named enum member. That way the check assumes nothing about what the `VehicleState` and `PedeState` constructors initialise. If `PedeState` probably defaults `ani` to some idle member, or a direction vector is set in a constructor, the test still reads correctly.

I also considered a separate test method with its own receiver loaded by hand. Reusing `own` and `walker` is shorter, and it reflects how the states are really used: the same object is copied into repeatedly. It also guarantees the receiver holds exactly the values we just asserted, so the second round starts from a known non-default state. The cost is that a failure in the first round hides the second. That is acceptable, because the first round failing already means the copy is broken.

Here is an example. After the first copy, `own.speed` is 30 and `own.leftSingle` is 4. Calling `own.SetState(blank)`, where `blank` is `new VehicleState()` and its speed is probably 0, must leave `own.speed` equal to `blank.speed` and `own.leftSingle` equal to `blank.leftSingle`. A guarded copy that skips zeros would leave 30 and 4 there, and the float-array assert would fail. On the pedestrian side, `walker.ladder` is `DownLadder` after the first copy and must become `blankPede.ladder` after the second. `walker.height` must move from 1.8 to `blankPede.height`.

The name needs its own check in this round. `blank.name` is whatever the constructor leaves, probably null. A `SetState` that copies the name only when the source's is null would pass the existing check but is worth guarding against too. Asserting "car" again after the blank copy covers that case. I do not repeat the flag and `weight` checks. They depend on what the receiver already holds, and the first round covers them. The blank source carries no true flags and no weight, so repeating those checks would prove nothing new.

One edge case is a constructor default that happens to equal a value from the first round. Then the second assert would pass without the field really changing. The values in the first round, such as 30, -0.75 and `DownLadder`, are deliberately unusual, so this is unlikely. The comment says the comparison is against the blank source rather than fixed literals, so a reader knows why.

The header comment describes what the test covers, so it needs a sentence about the second copy. Otherwise it would understate what is checked. The comment in the first round about only the name being set stays true, and so does the pedestrian comment, because the first round is unchanged. No check is dropped or loosened. The test only grows.

@@ -2,7 +2,9 @@
  * Checks that SetState on a vehicle state copies the simulated pose, velocity, size, speed,
  * control inputs and single counts from another state, while the receiver's control, reverse,
  * turn-channel and jaywalking flags stay false, its weight stays zero and its name is kept; a
- * pedestrian state is checked for height, animation, ladder and position.
+ * pedestrian state is checked for height, animation, ladder and position. Both receivers are then
+ * copied into again from a blank state, so values already held by the receiver must be replaced
+ * by the source's rather than kept, while the vehicle still keeps its own name.
  */
 using DALLERO.Traffic.AI;
 using UnityEngine;
@@ -56,6 +58,18 @@
             Assert.Equal(0f, own.weight);
             Assert.Equal("car", own.name);
 
+            // A second copy from a blank state must overwrite what the first copy left behind.
+            // Comparing with the blank source's own fields assumes nothing about the defaults.
+            VehicleState blank = new VehicleState();
+            own.SetState(blank);
+            Assert.Equal(blank.position, own.position);
+            Assert.Equal(blank.forward, own.forward);
+            Assert.Equal(blank.right, own.right);
+            Assert.Equal(blank.velocity, own.velocity);
+            Assert.Equal(new float[] { blank.width, blank.length, blank.speed, blank.accel, blank.brake, blank.handbrake, blank.steer, blank.leftSingle, blank.rightSingle, blank.doubleSingle }, new float[] { own.width, own.length, own.speed, own.accel, own.brake, own.handbrake, own.steer, own.leftSingle, own.rightSingle, own.doubleSingle });
+            // The blank source's name is whatever the constructor leaves; the agent keeps its own.
+            Assert.Equal("car", own.name);
+
             // Same check for pedestrians, covering only the four fields set here.
             PedeState pede = new PedeState();
             pede.height = 1.8f;
@@ -68,6 +82,15 @@
             Assert.Equal(PedeState.PedeAnimation.Walk, walker.ani);
             Assert.Equal(PedeState.Ladder.DownLadder, walker.ladder);
             Assert.Equal(new Vector3(5, 0, 5), walker.position);
+
+            // Copying a blank pedestrian over the walker must clear the ladder, animation,
+            // height and position it picked up above.
+            PedeState blankPede = new PedeState();
+            walker.SetState(blankPede);
+            Assert.Equal(blankPede.height, walker.height);
+            Assert.Equal(blankPede.ani, walker.ani);
+            Assert.Equal(blankPede.ladder, walker.ladder);
+            Assert.Equal(blankPede.position, walker.position);
         }
     }
 }
